The heat-splitting window repeats itself in ways that make it hard to change safely. The lane count, end lane minus start lane plus one, is worked out in two separate places. The lookup of the selected event's data is written out in almost every method. The arithmetic that splits teams into heats lives in the window, although it only uses one event's settings. Clearing collections that are already known to be empty adds clutter. I want one definition of the lane count and one home for the heat split, next to the data it uses, with no visible change in behaviour.

The window keeps one DetailSelectHeatData per event in DictDetail. Almost every method begins by fetching DictDetail[SelectedEpreuve]: Validate, CanValidate (twice in one expression), DisplayEpreuveProperties, ComputeHeat, DisplayHeatParticipantControl and ParticipantHeatUserControl_PropertyChanged. That is seven copies of one lookup. They all rely on the same assumption, that SelectedEpreuve is set and present in the dictionary. Spreading that assumption across so many lines makes it easy to miss, so I want it written down once.

The second duplication is the lane count. ComputeHeat computes data.NbEndLine - data.NbStartLine + 1 as nbLine. DisplayHeatParticipantControl repeats the same expression for the EauPlate maximum heat size. CanValidate checks the same quantity in disguise, because NbEndLine >= NbStartLine on integers is the same as the lane count being at least one. The comment on NbEndLine even spells out the formula. If someone later decides, for example, that lanes should be counted differently, three places would have to change together. Putting the count on DetailSelectHeatData as a read-only NbLine property gives one definition, and the three callers read it.

The third issue is where the heat split lives. The window's ComputeHeat uses only the data object: NbParticipant, the lane bounds, NbHeat and DictHeatParticipant. It touches nothing else of the window apart from the lookup. That logic belongs on DetailSelectHeatData as a public ComputeHeat method. The window then calls SelectedDetail.ComputeHeat() from Validate and from DisplayEpreuveProperties. The existing comments already call the step "ComputeHeat", and the NbHeat comment says it is "Set by ComputeHeat", so keeping the name means those comments stay true. I considered leaving a thin private wrapper in the window. It would only forward one call, so I drop it.

While moving the split I can also simplify it. The current code sets data.NbHeat to 1 or 0 depending on whether mod is non-zero, then adds div to it. It declares heatSize outside the loop and fills it through an if/else. This becomes one expression, NbParticipant / nbLine plus one when there is a remainder, and a conditional inside the Add call. The guard on DictHeatParticipant.Count == 0 stays. I write it as an early return, and I drop the Clear() right after it, since a map with zero entries has nothing to clear.

DisplayHeatParticipantControl has the same redundant clear. Inside its Count == 0 branch it calls data.ParticipantHeatUserControls.Clear() on a list it has just found empty. I remove that. The if/else that assigns maxHeatSize becomes one conditional expression that reads data.NbLine for EauPlate and data.NbParticipant otherwise. The loop that builds controls and the block that refills ListBoxPanel stay as they are.

For the lookup I add a private read-only SelectedDetail property next to DictDetail that returns DictDetail[SelectedEpreuve]. I keep it private on purpose. DictDetail stays public with its setter, because callers probably read it after ShowDialog returns true, as the Ok comment suggests. SelectedDetail has no meaning outside the window and would throw if read with nothing selected. The property's comment says it is only valid while SelectedEpreuve is set. Every current use sits behind a SelectedEpreuve != null check or runs from a selection.

CanValidate becomes SelectedEpreuve != null && SelectedDetail.NbLine > 0. The && still short-circuits, so the command's CanExecute can run before Window_Loaded has picked an event and still return false without touching the dictionary. For integer bounds, End - Start + 1 > 0 holds exactly when End >= Start, so the same bounds enable and disable the command as today. I keep the comment above CanValidate, since "at least one lane" now matches the code even more directly.

DisplayEpreuveProperties takes a local data = SelectedDetail and uses it both for ComputeHeat and for DetailGrid.DataContext. The order is unchanged: heats are computed, then the controls are built, then the grid is bound. The comment about that order still applies.

Now some worked values to confirm the split is unchanged. Take 19 teams on lanes 1 to 8. Today nbLine is 8, mod is 3 and div is 2. NbHeat is set to 1 and then becomes 3, and the map gets {1:3, 2:8, 3:8}. With the new lines NbLine is 8 and mod is 3, so NbHeat is 19 / 8 + 1 = 3. Key 1 gets mod because i == 1 and mod != 0, and keys 2 and 3 get 8, which is the same map. Take 16 teams on the same lanes. Today mod is 0 and div is 2, so NbHeat goes 0 then 2 and the map is {1:8, 2:8}. Now NbHeat is 16 / 8 + 0 = 2, and the condition i == 1 && mod != 0 is false for key 1, so both heats get 8. With 0 teams both versions give NbHeat 0 and an empty map. Equal bounds, say 4 and 4, give NbLine 1, so 5 teams become five heats of 1 in both versions.

One behaviour difference is worth stating. NbHeat raises PropertyChanged in its setter. The old code assigns it twice, first to 0 or 1 and then to the sum, so a change from 3 to 3 on recompute could fire two notifications: 3 to 1, then 1 to 3. The new code assigns once, so it fires at most one notification and none when the value does not change. The value after ComputeHeat is the same, so DetailGrid ends up showing the same number. Only transient notifications disappear. I think that is an improvement, not a regression, but it is the one thing a bound view could notice.

Divide-by-zero is guarded exactly as before. If NbLine is 0 or negative, the % and / would throw or produce nonsense. The only path to a recompute after the user changes bounds is Validate, which is gated by CanValidate. The first computation happens on selection, with NbStartLine set to 1 and NbEndLine set to CurrentEvent.NbLines. That path has the same exposure as today if NbLines were ever 0, and I leave it alone because this is a refactor. The comment on the moved method carries the warning with it.

The handler ParticipantHeatUserControl_PropertyChanged now writes into SelectedDetail.DictHeatParticipant. It still relies on the fact, noted in DisplayHeatParticipantControl, that only the selected event's controls sit in ListBoxPanel. I also update the NbEndLine comment so that it points to NbLine instead of repeating the formula.

A unit test can now target DetailSelectHeatData directly, with no window. It should check NbParticipant 19 with lanes 1 to 8 giving NbHeat 3 and {1:3, 2:8, 3:8}. It should check 16 teams giving two heats of 8, and 0 teams giving an empty map. It should check that a second ComputeHeat call leaves a hand-edited map untouched. NbLine should be pinned for equal bounds (1) and for an end below the start (0 or less). CanOk and the Ok flow need no test change, because of the heat data they only read DictHeatParticipant, which is filled the same way.

@@ -151,6 +151,14 @@
             set { _dictDetail = value; }
         }
 
+        /// <summary>
+        /// The data of the selected event. Only valid while SelectedEpreuve is set.
+        /// </summary>
+        private DetailSelectHeatData SelectedDetail
+        {
+            get { return DictDetail[SelectedEpreuve]; }
+        }
+
         #endregion
 
         #region ValidateCommand
@@ -177,16 +185,13 @@
         {
             // Emptying both the map and the control list is what makes ComputeHeat and
             // DisplayHeatParticipantControl rebuild, since each does its work only when its
-            // collection is empty. The new heats use the NbStartLine and NbEndLine now held in the
-            // data.
-            DetailSelectHeatData data = DictDetail[SelectedEpreuve];
+            // collection is empty. The new heats use the NbLine now held in the data.
+            DetailSelectHeatData data = SelectedDetail;
             data.DictHeatParticipant.Clear();
             data.ParticipantHeatUserControls.Clear();
 
-            ComputeHeat();
+            data.ComputeHeat();
             DisplayHeatParticipantControl();
-
-
         }
 
         /// <summary>
@@ -194,7 +199,7 @@
         /// </summary>
         public bool CanValidate()
         {
-            return SelectedEpreuve != null && DictDetail[SelectedEpreuve].NbEndLine >= DictDetail[SelectedEpreuve].NbStartLine;
+            return SelectedEpreuve != null && SelectedDetail.NbLine > 0;
         }
 
         #endregion
@@ -302,79 +307,28 @@
             {
                 // The order matters: heats must be in the map before the controls are built,
                 // because each control is seeded from its entry.
-                ComputeHeat();
+                DetailSelectHeatData data = SelectedDetail;
+                data.ComputeHeat();
                 DisplayHeatParticipantControl();
                 // DetailGrid binds to the selected event's own data object rather than to the
                 // window.
-                DetailGrid.DataContext = DictDetail[SelectedEpreuve];
-            }
-        }
-
-        private void ComputeHeat()
-        {
-            DetailSelectHeatData data = DictDetail[SelectedEpreuve];
-            if (data.DictHeatParticipant.Count == 0)
-            {
-                data.DictHeatParticipant.Clear();
-                // Lanes are counted inclusively, e.g. start 1 and end 8 give 8 lanes. Equal bounds
-                // give 1; CanValidate refuses an end below the start, which would give 0 or less
-                // and make the % and / below throw or misbehave.
-                int nbLine = data.NbEndLine - data.NbStartLine + 1;
-                int mod = data.NbParticipant % nbLine;
-                int div = data.NbParticipant / nbLine;
-                int heatSize = 0;
-                // A remainder goes into one short first heat and every later heat is full. For 19
-                // teams on lanes 1 to 8, mod is 3 and div is 2, so NbHeat is 3 with sizes 3, 8, 8;
-                // for 16 teams it is 2 heats of 8. With 0 teams, NbHeat is 0 and the map stays
-                // empty.
-                if (mod != 0)
-                {
-                    data.NbHeat = 1;
-                }
-                else
-                {
-                    data.NbHeat = 0;
-                }
-
-                data.NbHeat += div;
-
-                for (int i = 1; i <= data.NbHeat; i++)
-                {
-                    if (i == 1 && mod != 0)
-                    {
-                        heatSize = mod;
-                    }
-                    else
-                    {
-                        heatSize = nbLine;
-                    }
-                    // Keys run from 1 to NbHeat and are the heat numbers that
-                    // DisplayHeatParticipantControl and ParticipantHeatUserControl_PropertyChanged look up.
-                    data.DictHeatParticipant.Add(i, heatSize);
-                }
+                DetailGrid.DataContext = data;
             }
         }
 
         private void DisplayHeatParticipantControl()
         {
-            DetailSelectHeatData data = DictDetail[SelectedEpreuve];
+            DetailSelectHeatData data = SelectedDetail;
             // Controls are made only once per event and then reused, so a user's choices stay in
             // them when the event is shown again.
             if (data.ParticipantHeatUserControls.Count == 0)
             {
-                int maxHeatSize = 0;
                 // For EauPlate events, a heat can hold at most one team per lane; for any other
                 // type the limit is the event's whole team count.
-                if (SelectedEpreuve.Type == SpecialityType.EauPlate)
-                {
-                    maxHeatSize = data.NbEndLine - data.NbStartLine + 1;
-                }
-                else
-                {
-                    maxHeatSize = data.NbParticipant;
-                }
-
-                data.ParticipantHeatUserControls.Clear();
+                int maxHeatSize = SelectedEpreuve.Type == SpecialityType.EauPlate
+                    ? data.NbLine
+                    : data.NbParticipant;
+
                 ParticipantHeatUserControl participantHeatUserControl = null;
                 for (int i = 1; i <= data.NbHeat; i++)
                 {
@@ -407,7 +361,7 @@
 
             // Any property change on the control, whatever its name, copies its SelectedValue into
             // the map under its heat number, which CanOk then sums.
-            DictDetail[SelectedEpreuve].DictHeatParticipant[participantHeatUserControl.NbHeat] = participantHeatUserControl.SelectedValue;
+            SelectedDetail.DictHeatParticipant[participantHeatUserControl.NbHeat] = participantHeatUserControl.SelectedValue;
 
         }
         #endregion
@@ -537,8 +491,7 @@
         #region NbEndLine
 
         /// <summary>
-        /// Last lane used, inclusive. The lane count NbEndLine - NbStartLine + 1 sets full heat
-        /// size and, for EauPlate, the control maximum.
+        /// Last lane used, inclusive. Together with NbStartLine it gives NbLine.
         /// </summary>
         private int _nbEndLine;
 
@@ -547,6 +500,51 @@
             get { return _nbEndLine; }
 
             set { _nbEndLine = value; }
+        }
+
+        #endregion
+
+        #region NbLine
+
+        /// <summary>
+        /// Number of lanes used, counted inclusively: start 1 and end 8 give 8 lanes, equal bounds
+        /// give 1. It is the size of a full heat and, for EauPlate, the control maximum.
+        /// </summary>
+        public int NbLine
+        {
+            get { return NbEndLine - NbStartLine + 1; }
+        }
+
+        #endregion
+
+        #region ComputeHeat
+
+        /// <summary>
+        /// Fills DictHeatParticipant and sets NbHeat when no heats exist yet; otherwise leaves the
+        /// user's heat sizes untouched.
+        /// </summary>
+        public void ComputeHeat()
+        {
+            if (DictHeatParticipant.Count != 0)
+            {
+                return;
+            }
+
+            // NbLine must be at least 1; CanValidate refuses an end below the start, which would
+            // give 0 or less and make the % and / below throw or misbehave.
+            int nbLine = NbLine;
+            int mod = NbParticipant % nbLine;
+            // A remainder goes into one short first heat and every later heat is full. For 19
+            // teams on lanes 1 to 8, mod is 3 and NbHeat is 3 with sizes 3, 8, 8; for 16 teams
+            // it is 2 heats of 8. With 0 teams, NbHeat is 0 and the map stays empty.
+            NbHeat = NbParticipant / nbLine + (mod != 0 ? 1 : 0);
+
+            for (int i = 1; i <= NbHeat; i++)
+            {
+                // Keys run from 1 to NbHeat and are the heat numbers that the window's
+                // DisplayHeatParticipantControl and ParticipantHeatUserControl_PropertyChanged look up.
+                DictHeatParticipant.Add(i, (i == 1 && mod != 0) ? mod : nbLine);
+            }
         }
 
         #endregion
